The firmware check in this wizard step is awkward to follow. Its yes/no result is inverted: false means the user chose to update, so the caller needs a negation and a comment to explain it. The scan over devices also carries the whole alert inline, and the "Update Now" label is typed once for the button and again for the comparison, so rewording one would silently break the other. Please make the result read naturally, separate asking the user from scanning devices, and keep the label in one place. What users see and what the wizard does must not change.

The step asks one question before recording starts: did the user agree to install a firmware update? CheckFirmwareUpdatesAsync answers it backwards. It returns false when the alert comes back with "Update Now", and true when nothing was needed, everything was declined, or the checks threw. The caller therefore writes a negated await, and a comment has to spell out that false means acceptance. The name does not help either, since "check" says nothing about which outcome is true.

The second awkwardness is in the scan. Once an update is found, the code builds the alert text, shows it, and compares the answer, all nested under the null test on firmwareUpdate. The label "Update Now" appears twice there, once as an argument to ShowAlertAsync and once in the comparison. If someone rewords the button and misses the comparison, the user's acceptance no longer matches, the scan moves on, and the step behaves as if the update had been declined. The compiler would say nothing.

I want the result to be true exactly when the user accepts, with a method name that says so. The call site then reads as a plain condition in front of GoCancel, and the only comment it still needs is the one about order, that the wizard is cancelled before the settings tab opens. The method is private, so the rename and the flipped meaning stay inside this class. The class is constructed without arguments by the record page model and registered by type for its page template, and neither of those depends on this method.

The alert moves into a small helper that returns true only for the accepting answer. The label becomes a local constant in that helper, because both of its uses now sit there and nothing else needs it. I considered a class-level constant with the alert left in the loop, but that fixes only the duplicate string and leaves the scan just as deep. An enum for the outcome would be heavier than the caller warrants: it makes a single two-way decision, so a bool with the right polarity is enough.

With the helper in place, the two nested conditions collapse into one: an update exists and the user accepts it. The order of the operands matters. The null test comes first, so short-circuiting guarantees that nobody is prompted for a device with no update. The await on the helper also has to stay inside the try block, as the alert is today. If showing the alert throws, the same catch still handles it, and the scan does not start failing in a case where it currently carries on.

Take two devices that both have an update, where the user answers "Cancel" to the first and "Update Now" to the second. Today the first answer fails the comparison and the loop continues, the second makes the method return false, and the caller's negation turns that into entering the cancel branch. Afterwards the helper gives false and then true, the method returns true on the second device, and the caller enters the same branch directly. The prompts and their order are identical.

Now take one device for which FindAvailableUpdateForDeviceAsync returns null. Today no alert is shown, the method ends with true, and the negated condition skips the cancel branch. Afterwards the helper is never called, the method ends with false, and the plain condition skips the branch as well. The main risk is flipping one return and forgetting another, so both returns, the condition at the call site and the comments describing them have to change together.

Tests should pin the visible behaviour rather than the private method: accepting cancels the wizard, while declining every update, finding none, or a lookup that throws does not. A case with two updates, declined then accepted, guards the continue-on-decline rule, and one where the first is accepted should confirm that no second prompt follows. The services come from DefaultServiceLocator, so a test probably needs to register substitutes there, and the static alert call may need a seam of its own; that still has to be checked.

@@ -38,9 +38,8 @@
                 return false;
             }
 
-            // False means the user chose Update Now; the wizard is cancelled before the settings
-            // tab is opened.
-            if (!await CheckFirmwareUpdatesAsync())
+            // The wizard is cancelled before the settings tab is opened.
+            if (await HasUserAcceptedFirmwareUpdateAsync())
             {
                 GoCancel();
                 if (Application.Current.MainPage is RootPage.RootPage rootPage)
@@ -51,7 +50,10 @@
             return false;
         }
 
-        private async Task<bool> CheckFirmwareUpdatesAsync()
+        /// <summary>
+        /// Offers each available firmware update in turn and returns true once the user accepts one.
+        /// </summary>
+        private async Task<bool> HasUserAcceptedFirmwareUpdateAsync()
         {
             var updateService = DefaultServiceLocator.Get<VO2FirmwareUpdateService>();
             var devices = DefaultServiceLocator.Get<DeviceCentral>();
@@ -65,19 +67,11 @@
                     try
                     {
                         var firmwareUpdate = await updateService.FindAvailableUpdateForDeviceAsync(bluetoothDevice);
-                        if (firmwareUpdate != null)
+                        // One accepted update ends the scan at once; any other answer, including
+                        // Cancel, moves on to the next device.
+                        if (firmwareUpdate != null && await PromptForUpdateAsync())
                         {
-                            // there is an update. for now, just tell them to do an update
-                            var result = await UIHelper.ShowAlertAsync("Firmware Update",
-                                "A recommended firmware update is available for the connected PeldeTix device." +
-                                "\n\nPlease complete the firmware update before you continue.",
-                                "Update Now", null, "Cancel");
-                            // Any other answer, including Cancel, moves on to the next device, so
-                            // one accepted update ends the scan at once.
-                            if (result == "Update Now")
-                            {
-                                return false;
-                            }
+                            return true;
                         }
                     }
                     catch (Exception)
@@ -87,9 +81,24 @@
                 }
             }
 
-            // True when no device needed an update, the user declined every update, or every check
+            // False when no device needed an update, the user declined every update, or every check
             // threw.
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user about an available update; returns true only if they choose to update now.
+        /// </summary>
+        private static async Task<bool> PromptForUpdateAsync()
+        {
+            const string updateNow = "Update Now";
+
+            // there is an update. for now, just tell them to do an update
+            var result = await UIHelper.ShowAlertAsync("Firmware Update",
+                "A recommended firmware update is available for the connected PeldeTix device." +
+                "\n\nPlease complete the firmware update before you continue.",
+                updateNow, null, "Cancel");
+            return result == updateNow;
         }
 
     }
